When the login at start-up is cancelled or fails, the app stays offline for the whole run. The offline messages from sync and log upload tell the user to log in with a Login button, but the main window has no way to log in later. The only way is to close and restart the app, which also stops the fingerprint reader.

An offline user should be able to log in from the running window, by clicking the offline indicator or by accepting an offer when they ask for sync or log upload. A late login must start the same online services as a login at start-up.

Today the only login happens in Form1_Load. It reads the saved username, calls PerformLogin, and only when that returns true does it do the online work: it creates both upload workers, queues the técnico files left in TecnicoController.Folder, starts the first sync through sinchronizarToolStripMenuItem_Click(null, null) and calls NetMonitor.Initialize. A few lines further on, still gated by _hasLoggedIn, it hides label_modo_offline and calls AutoUpdater.Start. If the dialog is cancelled, none of that happens and nothing later tries again. label_modo_offline_Click exists but its body is empty.

The gap shows in the texts. Both the sync click and toolStripMenuItemEnviarLog_Click show "Favor entre usando o botão de Login." when offline, yet this window never offers a login after start-up. A technician who cancels the dialog by mistake, or who starts the app before the network is up, has to close it. Closing runs the month-end warnings and disposes the reader, and then the residents list and the reader have to start again. Meanwhile every recognised scan that gets stored goes into the waiting records, which cannot be uploaded.

The fix is to turn the online start-up into its own step that can run at any time, not only inside Form1_Load. The upload worker setup, the técnico queue, the first sync, NetMonitor, the update check, hiding the offline label and enabling the discharge menu all move into one method, GoOnline. A small wrapper, LoginAndGoOnline, reads the saved username, calls PerformLogin and runs GoOnline only on success. It returns at once when _hasLoggedIn is already true. Form1_Load calls this wrapper where it used to call PerformLogin directly, so start-up behaves as before.

I want one path for both the start-up login and the late one. Copying the start-up block into a click handler would let the two drift apart, for example one of them forgetting NetMonitor or the técnico queue. PerformLogin stays public and unchanged, because other code calls it directly and expects only the login and the stored username. Putting GoOnline inside PerformLogin would make those callers create upload workers as a side effect.

There are two entry points for a late login. The offline label is the visible mark of offline mode, and its empty click handler is the natural place for it. I attach the handler in Form1_Load by removing it and then adding it. That follows the pattern this class already uses for ItemCheck, and the designer probably already wires the handler, so the removal keeps it from firing twice. I also give the label a hand cursor so it reads as clickable. The second entry point is the network actions themselves. Instead of a dead-end message, sync and log upload ask whether to log in now, using a Yes/No box with the same first two lines of text. Yes runs the same wrapper. This replaces the reference to a Login button that does not exist.

One edge case concerns the sync cooldown. sinchronizarToolStripMenuItem_Click sets _manualSyncCooldown to the timestamp plus 30 even when offline; the comment says the offline message is meant to be throttled too. The first sync used to go through that same click handler. At start-up the cooldown is 0, so it always passed. With a late login, the user may have clicked sync while offline a few seconds earlier. Suppose the offline click comes at timestamp 1000, which sets the cooldown to 1030, and the login succeeds at 1010. If GoOnline still went through the click handler, the first sync would be refused and logged as already run, although nothing was synced. So I split the worker-launching half of the click into StartSynchronization. The click calls it after its cooldown check, and GoOnline calls it directly after setting the cooldown to 1040 itself. The first sync after any login always runs, and a manual click right after it is still throttled.

The sync click now does less when offline. It still sets the cooldown, so the login offer is throttled the way the message was. Then it only calls OfferLogin and starts nothing itself, because going online already runs a full sync. If it also started one, the CancelAsync loop would replace the two fresh workers straight away. Those workers would keep running to the end anyway, because bw_atualizar never reads the cancel flag, so every upload and download would run twice.

The log upload path becomes "logged in, or the offer succeeds, then upload". At timestamp 1000 offline, a click on Enviar log today shows the message and sends nothing. Afterwards it asks. On Yes and a good login, the upload workers and first sync start, and then SyncUp_Logfile runs in the same click. On No, or on a cancelled login, nothing is sent, and after a cancelled login the toolstrip shows the login error, as PerformLogin already sets it.

Ordering in Form1_Load needs care. The AutoUpdater remind-later settings used to be set before AutoUpdater.Start and after the login. Since Start now runs inside GoOnline, I move the three settings to just before the login call. They are static settings with no side effects, so setting them earlier changes nothing except that they are in place for a late login too. IsSynchronizedBackroundWorker is still created right after the login step, as before. The FormClosing subscription stays where it is, so the early Close calls still skip the month-end checks. The final SetEnabledState(contextMenuListview, _hasLoggedIn) in Form1_Load stays. GoOnline enables the menu when a late login happens, and the offline label is hidden there as well. The offline label being set visible when not logged in also stays.

GoOnline can only run once per run. _hasLoggedIn goes from false to true only inside PerformLogin, and the wrapper and the offer both return early once it is true. So the upload workers are created at most once, NetMonitor is initialised at most once, and the técnico folder is not queued twice. Form1_FormClosing already disposes whatever sits in the upload worker slots, and its confirmation already reads _hasLoggedIn, so a user who logged in late gets the same closing confirmation as one who logged in at start-up.

A login while a multi-finger window is open or while the reader is active is safe. The login dialog is modal and pumps messages, so the blocking Invoke in OnFingerprintRead still reaches HandleInput, and nothing in GoOnline touches the reader or _appState.

The comments need to match. The header describes the login as a start-up event, so it now mentions the later login and the offer from network actions. _hasLoggedIn gets a note that it can turn true after start-up. The _manualSyncCooldown note now says that going online also moves the cooldown. The sync click comment speaks of the offer being throttled rather than the message.

A test should cover four things. Cancelling the start-up login leaves the offline label visible, with no upload workers and no sync. A later label click with a good login creates both workers, starts exactly two sync workers and hides the label. A second label click after that does nothing. An offline sync click followed within 30 timestamp units by a login still produces the first sync. It should also check that answering No to the offer leaves the cooldown set and sends nothing.

@@ -1,11 +1,14 @@
 /*
  * The main window of a fingerprint attendance app. It loads residents from the local database into
  * a checkbox list, asks for a login, and, if the login succeeds, starts the upload workers and an
- * initial sync. It then listens to a fingerprint reader. Each scan goes from
+ * initial sync. A user who starts offline can log in later, by clicking the offline label or by
+ * accepting the offer that sync and log upload make, and the same online start-up then runs.
+ * Throughout, it listens to a fingerprint reader. Each scan goes from
  * BiometricBackgroundWorker through OnFingerprintRead to AfisScanner, whose OnProcessComplete
  * handler updates the pictures, stores the record and ticks the matching row. While _appState is
  * Multifinger, scans are also fed through HandleInput to a MultiFingerRecognition window.
  * _hasLoggedIn decides whether any network action (sync, log upload, context menu) is allowed.
+ * Offline, those actions offer the login instead of running.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +42,18 @@
 	private BiometricBackgroundWorker _biometricBackgroundWorker;
 	private AfisScanner _afisScanner;
 	private Login _login;
+	/// <summary>
+	/// False until the first successful login, then true for the rest of the run. It may turn true
+	/// well after start-up, when the user logs in from offline mode.
+	/// </summary>
 	private bool _hasLoggedIn;
 	/// <summary>
 	/// Minimum gap, in seconds, between two images that HandleInput accepts.
 	/// </summary>
 	private double _previousBiometricGrace = 0.1;
 	/// <summary>
-	/// FingerprintTimestamp value before which a manual sync is refused. Each accepted sync moves
-	/// it 30 units ahead.
+	/// FingerprintTimestamp value before which a manual sync is refused. Each accepted sync click,
+	/// and going online, moves it 30 units ahead of the current timestamp.
 	/// </summary>
 	private long _manualSyncCooldown;
 	/// <summary>
@@ -274,46 +281,30 @@
 
 		PopulateAcolhidoListview();
 
-		//Login
-		var username = Properties.Settings.Default["username"] as string;
-		// Only a successful login creates the upload workers, queues técnico files left in
-		// TecnicoController.Folder, runs the first sync and starts NetMonitor. Otherwise the app
-		// stays offline.
-		if(PerformLogin(username ?? "")) {
-			// setup the Upload Worker
-			_uploadBackgroundWorkers[0] = new UploadWorker(SettingsReader.UrlSyncup, Synchronizer.UploadQueueAcolhidos);
-			// Técnicos' records that an earlier run left unsent are queued too.
-			foreach(FileInfo file in Directory.CreateDirectory(TecnicoController.Folder).EnumerateFiles())
-				Synchronizer.UploadQueueTecnicos.Enqueue(file.FullName);
-			_uploadBackgroundWorkers[1] = new UploadWorker(SettingsReader.UrlSyncupTecnico, Synchronizer.UploadQueueTecnicos);
-			// Do a initial synchronization
-			sinchronizarToolStripMenuItem_Click(null, null);
-			NetMonitor.Initialize();
-		}
-		// No reference is kept; the worker is handed the label it updates.
-		new IsSynchronizedBackroundWorker(static_isSynchronized);
-
-		// With Hours and 1, a "remind later" choice defers the update prompt by one hour.
+		// With Hours and 1, a "remind later" choice defers the update prompt by one hour. Set
+		// before the login, so the update check that going online starts already uses them.
 		AutoUpdater.LetUserSelectRemindLater = false;
 		AutoUpdater.RemindLaterTimeSpan = RemindLaterFormat.Hours;
 		AutoUpdater.RemindLaterAt = 1;
-		// If the user is logged in, then do auto update
-		if(_hasLoggedIn) {
-			try {
-				label_modo_offline.Visible = false;
-
-				AutoUpdater.Start("https://portal.example/update.xml");
-			}
-			catch(Exception ex) {
-				Logger.Warn("Erro verificando a versão", ex);
-			}
-		}
+
+		//Login
+		// Only a successful login goes online (see GoOnline). Otherwise the app stays offline
+		// until the user logs in from the offline label or from the offer of a network action.
+		LoginAndGoOnline();
+		// No reference is kept; the worker is handed the label it updates.
+		new IsSynchronizedBackroundWorker(static_isSynchronized);
+
 		// Subscribed only here, so the early Close calls above skip the month-end checks in
 		// Form1_FormClosing.
 		FormClosing += Form1_FormClosing;
 		if(!_hasLoggedIn) {
 			label_modo_offline.Visible = true;
 		}
+		// Clicking the offline label opens the login. Detached first, so a handler already
+		// attached elsewhere is not doubled.
+		label_modo_offline.Click -= label_modo_offline_Click;
+		label_modo_offline.Click += label_modo_offline_Click;
+		label_modo_offline.Cursor = Cursors.Hand;
 		long lastSync = (long) Properties.Settings.Default["lastSync"];
 		string dateString = "Data desconhecido";
 		if(lastSync > 0) {
@@ -493,6 +484,64 @@
 	}
 
 	/// <summary>
+	/// Asks for the login with the saved username and, if it succeeds, goes online. Returns whether
+	/// the app is online afterwards; once logged in it returns true without asking again, so the
+	/// online start-up runs at most once per run.
+	/// </summary>
+	private bool LoginAndGoOnline() {
+		if(_hasLoggedIn)
+			return true;
+		var username = Properties.Settings.Default["username"] as string;
+		if(!PerformLogin(username ?? ""))
+			return false;
+		GoOnline();
+		return true;
+	}
+
+	/// <summary>
+	/// Used by network actions asked for while offline. Yes opens the login; the return value says
+	/// whether the app is online afterwards.
+	/// </summary>
+	private bool OfferLogin() {
+		if(_hasLoggedIn)
+			return true;
+		var answer = MessageBox.Show("O aplicativo esta no modo offline.\nAcesso ao internet esta desativado.\n\nDeseja entrar agora?",
+			"Modo offline", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		return answer == DialogResult.Yes && LoginAndGoOnline();
+	}
+
+	/// <summary>
+	/// Runs right after the first successful login, at start-up or later. It creates the upload
+	/// workers, queues técnico files left in TecnicoController.Folder, runs the first sync, starts
+	/// NetMonitor and the update check, hides the offline label and enables the discharge menu.
+	/// The first sync ignores the cooldown, so an offline sync click made just before the login
+	/// does not block it.
+	/// </summary>
+	private void GoOnline() {
+		// setup the Upload Worker
+		_uploadBackgroundWorkers[0] = new UploadWorker(SettingsReader.UrlSyncup, Synchronizer.UploadQueueAcolhidos);
+		// Técnicos' records that an earlier run left unsent are queued too.
+		foreach(FileInfo file in Directory.CreateDirectory(TecnicoController.Folder).EnumerateFiles())
+			Synchronizer.UploadQueueTecnicos.Enqueue(file.FullName);
+		_uploadBackgroundWorkers[1] = new UploadWorker(SettingsReader.UrlSyncupTecnico, Synchronizer.UploadQueueTecnicos);
+		// Do a initial synchronization, and keep a manual one from following it within 30 units.
+		_manualSyncCooldown = FingerprintTimestamp.Timestamp + 30L;
+		StartSynchronization();
+		NetMonitor.Initialize();
+
+		label_modo_offline.Visible = false;
+		// The discharge menu works only when logged in.
+		SetEnabledState(contextMenuListview, true);
+		// Now the user is logged in, do auto update
+		try {
+			AutoUpdater.Start("https://portal.example/update.xml");
+		}
+		catch(Exception ex) {
+			Logger.Warn("Erro verificando a versão", ex);
+		}
+	}
+
+	/// <summary>
 	/// Runs on a worker thread. Argument true means SyncUp, then SyncTimechanges, reporting 0 or 1
 	/// and then 100. False means SyncDown and, only if that succeeds, SyncDownThreshold, reporting
 	/// 2 or 3 and then 99. Errors from SyncTimechanges and SyncDownThreshold are not reported.
@@ -554,32 +603,38 @@
 
 	private void sinchronizarToolStripMenuItem_Click(object sender, EventArgs e) {
 		// With Timestamp at 1000, the next sync is allowed from 1030. The cooldown is set even
-		// when offline, so the offline message is throttled too.
+		// when offline, so the login offer is throttled too.
 		if(FingerprintTimestamp.Timestamp >= _manualSyncCooldown) {
 			_manualSyncCooldown = FingerprintTimestamp.Timestamp + 30L;
-			if(_hasLoggedIn) {
-				// CancelAsync only raises a flag that bw_atualizar never reads, so older workers
-				// run to the end. The sender checks in bw_atualizar_cb keep them from clearing the
-				// new slots.
-				foreach(BackgroundWorker backgroundWorker in _bwSynchronize)
-					backgroundWorker?.CancelAsync();
-
-				for(var i = 0; i < _bwSynchronize.Length; i++) {
-					var bw = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
-					bw.DoWork += bw_atualizar;
-					bw.ProgressChanged += bw_atualizar_cb;
-					// i == 0 passes true, so slot 0 does the full update and slot 1 the sync down.
-					bw.RunWorkerAsync(i == 0);
-					_bwSynchronize[i] = bw;
-				}
-			}
-			else {
-				MessageBox.Show("O aplicativo esta no modo offline.\nAcesso ao internet esta desativado.\n\nFavor entre usando o botão de Login.",
-					"Modo offline");
-			}
+			if(_hasLoggedIn)
+				StartSynchronization();
+			else
+				// Going online runs its own first sync, so nothing more is started here.
+				OfferLogin();
 		}
 		else {
 			Logger.Info("Sincronizacão abortada, já sincronizou nos ultimos 30 segundos.");
+		}
+	}
+
+	/// <summary>
+	/// Starts a full update in slot 0 and a sync down in slot 1, without any cooldown check.
+	/// Callers check the login and the cooldown first.
+	/// </summary>
+	private void StartSynchronization() {
+		// CancelAsync only raises a flag that bw_atualizar never reads, so older workers
+		// run to the end. The sender checks in bw_atualizar_cb keep them from clearing the
+		// new slots.
+		foreach(BackgroundWorker backgroundWorker in _bwSynchronize)
+			backgroundWorker?.CancelAsync();
+
+		for(var i = 0; i < _bwSynchronize.Length; i++) {
+			var bw = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
+			bw.DoWork += bw_atualizar;
+			bw.ProgressChanged += bw_atualizar_cb;
+			// i == 0 passes true, so slot 0 does the full update and slot 1 the sync down.
+			bw.RunWorkerAsync(i == 0);
+			_bwSynchronize[i] = bw;
 		}
 	}
 
@@ -636,6 +691,9 @@
 	}
 
 	private void label_modo_offline_Click(object sender, EventArgs e) {
+		// The click itself asks to go online, so the login opens without the offline question.
+		if(!_hasLoggedIn)
+			LoginAndGoOnline();
 	}
 
 	/// <summary>
@@ -684,12 +742,10 @@
 	}
 
 	private void toolStripMenuItemEnviarLog_Click(object sender, EventArgs e) {
-		// Uploading the log needs a login, like manual sync.
-		if(_hasLoggedIn) 
+		// Uploading the log needs a login, like manual sync. Offline, the login is offered first
+		// and the log goes up right after it succeeds.
+		if(_hasLoggedIn || OfferLogin())
 			Synchronizer.SyncUp_Logfile();
-		else
-			MessageBox.Show("O aplicativo esta no modo offline.\nAcesso ao internet esta desativado.\n\nFavor entre usando o botão de Login.",
-				"Modo offline");
 	}
 
 	/// <summary>
